When a session report cannot be started or downloaded and the server gives no reason of its own, the user is told "The export failed (502)." although they asked for a report. Failure texts for reports should speak of the report, while export texts stay as they are. The download step for finished export and report jobs also exists twice, as near-identical code that has to be kept in step by hand. It should exist once, so the two cannot drift apart. Routes, results and every other message must stay the same.

The visible fault is a wrong noun. ReadExportErrorAsync ends in a fixed sentence, "The export failed (code).", and its own summary admits that the export, export-download, report-start and report-download paths all share that wording. A person who asks for a coordination session report and meets a bare server failure therefore reads about an export they never requested.

The cause is that the helper receives only the response. Nothing in an HttpResponseMessage tells it in a dependable way which kind of file was asked for, so it cannot choose a word. The information exists one level up, in the method that made the request, and it simply is not handed down.

The second weakness sits right beside the first. DownloadReportJobAsync carries a comment saying it mirrors DownloadExportJobAsync and differs only in the route and the messages, and reading both confirms it. Each checks the two ids, builds a path, sends a GET, reads an error or the bytes and filename, and maps an exception to an Error text. Both would need the same correction at the same spot, which is exactly how copies start to diverge.

So I treat the two as one piece of work. The kind of file becomes a value, either "export" or "report", held in two private constants. One private method, DownloadJobFileAsync, takes that value with the ids and does the whole download. The two public methods keep their names and parameters and only say which kind they mean. The same value goes on to the error reader.

The obvious smaller fix is to pass a word from the report methods and leave the duplicate bodies alone. That mends the sentence, but the next change to download handling still has to be made twice. The opposite temptation is to derive the kind by searching the request URL for "report". I reject that, because a text decision would then hang on parsing a path, and the caller already knows the answer without looking.

I use the same value for the route segment and for the noun in the messages. The two routes are clash-sets/{clashSetId}/export/{jobId}/download and the same path with report in the middle, so the words already coincide. The risk is that somebody later rewords the noun and breaks the URL without noticing. A comment on the constants states the double role, which seems enough for two private values used in so few places.

ReadExportErrorAsync keeps its name and gains a second parameter that defaults to the export kind. The class is partial, so other parts of it may call this helper, and a call that passes only the response must go on compiling and producing the export sentence. A rename would read a little better now that reports are served properly, but it is not worth touching calls that have no problem.

Take a report download for clash set "s1" and job "j7" where a gateway answers 502 with an HTML page. Today the path is clash-sets/s1/report/j7/download, the body yields no "error" text, and Error becomes "The export failed (502).". Afterwards the path is identical and Error becomes "The report failed (502).". Bytes is not assigned in either case, because the method returns before reading the content as a file.

Now take the same ids on the export side with the same 502. Today Error is "The export failed (502).", and it stays so, since DownloadExportJobAsync passes the export kind and the sentence is assembled around it. If the server does supply a usable "error" text, that text still wins for both kinds, because the noun only enters the fallback sentence. A server message that itself mentions an export is passed through untouched.

Starting a report needs the same treatment. StartSessionReportAsync gives a 404 its own sentence about the coordination session not being found, and that branch stays. Every other failing status goes to the error reader, which now receives the report kind. A 500 without a reason thus changes from "The export failed (500)." to "The report failed (500).". Together with the download, these are the only user-facing texts that change.

The remaining messages need care, because a merge can easily blur them. A blank id must still give "No export job to download." or "No report job to download.", and a thrown exception must still give "The export download failed: " or "The report download failed: " followed by the exception message. Interpolating the kind reproduces all four exactly. For the log I keep two literal templates behind a small branch, so each entry retains its present text and its JobId property.

The public methods no longer need to be async themselves, since they return the task from the shared method directly. Callers await both with a clash set id and a job id, so nothing changes for them. The id check and the path building run inside the async helper, and bad input therefore still arrives as a result with Error set. A missing filename also stays null next to valid bytes, as the export version's comment already promises.

I leave the status polls out. The export and report polls probably repeat each other too, but they return a job description or null and carry no failure sentence, so they have no part in the wrong wording. Folding them in would widen the change without altering anything a user sees. The constants would be there to support it if someone wants that later.

A test should drive both public downloads through a stubbed handler and assert the requested path, the bytes and the filename for a success, so that a swapped constant shows up at once. It should then cover a 502 with an HTML body for each kind, a failure whose JSON holds an "error" text, a blank job id and a thrown request. For the report start, a 500 without a reason should name the report, and a 404 should keep its session sentence.

@@ -5,6 +5,7 @@
  * null, false or an Error string instead of throwing. Exports and reports follow the same flow. A
  * start call returns either the finished file inline or a queued job; the caller then polls the
  * job's status and downloads the finished bytes, taking the filename from Content-Disposition.
+ * Export and report jobs share one download path, and failure texts name the kind of file.
  * Long POSTs use the separate _operationHttpClient with a per-call timeout and one resend after a
  * token refresh, so request bodies are first turned into content factories that can be rebuilt.
  */
@@ -28,6 +29,11 @@
 {
     public partial class ApiClient : IModelSourceMappingsApi, IPreparedMatrixClient
     {
+        // The kind of file a job produces. Each value is both the route segment of the job's
+        // download URL and the noun in its failure texts, so rewording one would break the route.
+        private const string ExportFileKind = "export";
+        private const string ReportFileKind = "report";
+
         /// <summary>
         /// Asks the server for a one-sentence AI title for a single clash.
         /// Returns null when no title came back or when the call fails.
@@ -213,39 +219,9 @@
         }
 
         /// <summary>Downloads the finished export and its server-supplied filename.</summary>
-        public async Task<ClashExportDownloadResult> DownloadExportJobAsync(string clashSetId, string jobId)
-        {
-            var result = new ClashExportDownloadResult();
-            if (string.IsNullOrWhiteSpace(clashSetId) || string.IsNullOrWhiteSpace(jobId))
-            {
-                result.Error = "No export job to download.";
-                return result;
-            }
-
-            // The download uses the same clash set and job id as the status poll. Status and
-            // download are separate GETs with no shared state in this class.
-            var endpoint = $"clash-sets/{clashSetId}/export/{jobId}/download";
-            try
-            {
-                var response = await ExecuteWithTokenRefreshAsync(() => _httpClient.GetAsync(endpoint));
-                if (!response.IsSuccessStatusCode)
-                {
-                    result.Error = await ReadExportErrorAsync(response);
-                    return result;
-                }
-
-                result.Bytes = await response.Content.ReadAsByteArrayAsync();
-                // The filename may be null when the response carries no Content-Disposition
-                // header. Bytes are still set in that case.
-                result.FileName = ExtractContentDispositionFileName(response);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn(ex, "Export job download threw for job {JobId}", jobId);
-                result.Error = "The export download failed: " + ex.Message;
-                return result;
-            }
+        public Task<ClashExportDownloadResult> DownloadExportJobAsync(string clashSetId, string jobId)
+        {
+            return DownloadJobFileAsync(clashSetId, jobId, ExportFileKind);
         }
 
         /// <summary>
@@ -277,7 +253,7 @@
                     // other failures go through ReadExportErrorAsync.
                     result.Error = response.StatusCode == HttpStatusCode.NotFound
                         ? "The coordination session was not found in this clash set."
-                        : await ReadExportErrorAsync(response);
+                        : await ReadExportErrorAsync(response, ReportFileKind);
                     return result;
                 }
 
@@ -337,43 +313,61 @@
         }
 
         /// <summary>Downloads the finished report and its server-supplied filename.</summary>
-        public async Task<ClashExportDownloadResult> DownloadReportJobAsync(string clashSetId, string jobId)
+        public Task<ClashExportDownloadResult> DownloadReportJobAsync(string clashSetId, string jobId)
+        {
+            return DownloadJobFileAsync(clashSetId, jobId, ReportFileKind);
+        }
+
+        /// <summary>
+        /// Downloads the finished file of an export or report job. <paramref name="fileKind"/> is
+        /// <see cref="ExportFileKind"/> or <see cref="ReportFileKind"/>; it picks the route and the
+        /// noun in the failure texts. The result is never null, and failures come back as its Error.
+        /// </summary>
+        private async Task<ClashExportDownloadResult> DownloadJobFileAsync(string clashSetId, string jobId, string fileKind)
         {
             var result = new ClashExportDownloadResult();
             if (string.IsNullOrWhiteSpace(clashSetId) || string.IsNullOrWhiteSpace(jobId))
             {
-                result.Error = "No report job to download.";
-                return result;
-            }
-
-            // Mirrors DownloadExportJobAsync, differing only in the route and the messages.
-            var endpoint = $"clash-sets/{clashSetId}/report/{jobId}/download";
+                result.Error = $"No {fileKind} job to download.";
+                return result;
+            }
+
+            // The download uses the same clash set and job id as the status poll. Status and
+            // download are separate GETs with no shared state in this class.
+            var endpoint = $"clash-sets/{clashSetId}/{fileKind}/{jobId}/download";
             try
             {
                 var response = await ExecuteWithTokenRefreshAsync(() => _httpClient.GetAsync(endpoint));
                 if (!response.IsSuccessStatusCode)
                 {
-                    result.Error = await ReadExportErrorAsync(response);
+                    result.Error = await ReadExportErrorAsync(response, fileKind);
                     return result;
                 }
 
                 result.Bytes = await response.Content.ReadAsByteArrayAsync();
+                // The filename may be null when the response carries no Content-Disposition
+                // header. Bytes are still set in that case.
                 result.FileName = ExtractContentDispositionFileName(response);
                 return result;
             }
             catch (Exception ex)
             {
-                Logger.Warn(ex, "Report job download threw for job {JobId}", jobId);
-                result.Error = "The report download failed: " + ex.Message;
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Shared by the export, export-download, report-start and report-download paths, so every
-        /// one of them reports failures with the "The export failed (code)." wording.
-        /// </summary>
-        private static async Task<string> ReadExportErrorAsync(HttpResponseMessage response)
+                // Two literal templates, so each kind of job keeps its own log message.
+                if (fileKind == ReportFileKind)
+                    Logger.Warn(ex, "Report job download threw for job {JobId}", jobId);
+                else
+                    Logger.Warn(ex, "Export job download threw for job {JobId}", jobId);
+                result.Error = $"The {fileKind} download failed: " + ex.Message;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the export, export-download, report-start and report-download paths. When the
+        /// server gives no reason, the text is "The export failed (code)." or "The report failed
+        /// (code).", depending on <paramref name="fileKind"/>.
+        /// </summary>
+        private static async Task<string> ReadExportErrorAsync(HttpResponseMessage response, string fileKind = ExportFileKind)
         {
             // The API returns a JSON body with an "error" key on failure; fall
             // back to the raw status line if it isn't there.
@@ -389,7 +383,7 @@
             catch (Exception) { /* fall through to the generic message */ }
             // The status is cast to int so the message shows the numeric code, for example 502
             // instead of BadGateway.
-            return "The export failed (" + ((int)response.StatusCode) + ").";
+            return "The " + fileKind + " failed (" + ((int)response.StatusCode) + ").";
         }
 
         private static string ExtractContentDispositionFileName(HttpResponseMessage response)
